Making a new avatar set currently means leaving the commentary window: AVATAR SETS only tells you to create a subfolder in the avatars folder by hand, and the only folder button opens the top folder. Let people name and create a set right there, have its folder open ready for files, and see the lists refresh. Names that can't work as a set, or that are already taken, should be refused with a reason, and a half-typed name should survive a refresh. Each existing set should also offer a way to open its own folder. Update the hints to match.

The AVATAR SETS group explains sets well but does nothing to help make one. Its help text says new folders show up by themselves, and when there are no extra sets the summary tells the reader to make a subfolder such as avatars\Studio and put Max_ / Riley_ files in it. All of that happens in Explorer, and the only button that leads there is "Open avatars folder" in the TALKING AVATARS group, which opens the top folder and no set in particular.

The manual route also has traps that show up late. The help text says that folders named live, source or starting with _ are not sets. Someone who creates "_casual" gets a perfectly good folder that never appears as a set, and the window has no moment at which it can say why. If the window makes the folder itself, it can check the name first and explain a refusal on the spot.

So I want a small row under the set list: a name box, a "Make the set" button and a line for the outcome. Pressing the button trims the name, checks it, creates the folder under _hub.AvatarFolder, reloads the avatars, redraws the lists and opens the new folder. Enter in the box does the same, since typing a name and pressing Enter is what most people try first.

Where the row lives matters. RenderAvatarPacks clears _packsBody on every call, and it probably runs whenever the hub reports changed avatars. A text box inside that body would lose a half-typed name just because a file landed in the folder. I therefore pass the row to Group as its own element after _packsBody. The outcome line benefits too: it still stands after the redraw that follows a successful creation.

The name check is a method of its own, PackNameProblem, which returns the reason or null. It refuses an empty name, the names the help text already excludes, characters Windows doesn't allow in a folder name, and a folder that exists already. The live and source comparisons ignore case, because Windows treats Live and live as the same folder and a set called "Live" would land on the one that holds the live files.

Two refusals are less obvious. "(main)" is a legal folder name, but the schedule's list uses that value for the main folder, so a set with that name would be ambiguous there. A name ending in a dot is the other one: Windows drops the trailing dot, so "Studio." would quietly become "Studio". The same test catches "." and "..", which contain no invalid character and would otherwise point at the avatars folder or its parent.

Some concrete inputs help. Today, wanting a set called Studio means opening the top folder, making the subfolder by hand and opening that. With the row, typing " Studio " is trimmed to "Studio", passes the check when no such folder exists, and creates and opens Studio inside the avatars folder. Typing "_casual" creates nothing and shows that folders starting with _ are skipped, where today the same name made in Explorer produces a folder that is silently ignored. "Max/Riley" is refused for the slash, while "Riley v2" is fine, since a space in the middle is legal.

After creation I follow the order the "Reload avatars" button uses for its redraw: ask the hub to reload, then call RenderAvatarSets, with RenderAvatarPacks in between so the set lists are current. I leave out the SaveSettings call that button makes first. Making a folder changes no setting, and it shouldn't commit other choices as a side effect. If the reload also raises AvatarsChanged the body may be built twice, which is harmless because it is cleared each time.

One thing I still have to check is whether the hub lists a folder that has no files in it yet. I don't want the message to promise something that depends on that. So after the reload I look for the name in _hub.AvatarPackNames and choose the wording accordingly: either the set is in the lists above, or it joins them once it has files. Both tell the user to put Max_ / Riley_ files in the opened folder, which is the real next step.

Opening a folder already exists as code, written inline in the "Open avatars folder" handler: create the directory, start Explorer with the path in quotes, and report Win32, IO and access errors in _avatarFound. I need the same thing for a new set and for each existing one, so I move it into OpenAvatarFolder, which takes the folder and the text block that receives an error. The existing button calls it with _hub.AvatarFolder and _avatarFound, so its behavior and its "Couldn't open" message stay as they are.

Each named set also gets an "Open this set's folder" button under its heading in PackVoicesPanel. Without it the new row would help only once, at creation, and anyone adding more looks later would be back to digging from the top folder. Its error text sits beside the button, so a failure for one set appears at that set. Since the helper creates the folder before opening it, pressing the button just after someone deleted the folder brings back an empty one, which matches how the top folder is treated.

Failure during creation has its own catch. IOException covers a file that already has that name and a path that is too long, and UnauthorizedAccessException covers a protected location. In both cases the typed name stays in the box so it can be corrected or retried, and nothing is reloaded. If creation works but Explorer can't start, the helper's message replaces the success text. It contains the full path, so the user can still get there.

I considered selecting the new set for Max and Riley right after making it, and decided against it. The set is empty at that point, the help text says a voice without files falls back to the main folder, and those pickers save immediately, so a running show could have its setting changed by what looks like a housekeeping action. Choosing the set stays a separate step. The help line and the "No extra sets yet" text need to mention the new row, and both still describe the manual route, because it keeps working.

A test should pin down PackNameProblem above all: empty, "_casual", "Live", "SOURCE", "(main)", "a/b", "Studio." and ".." each give a reason, an existing folder gives one regardless of case, and "Studio" and "Riley v2" give null in an empty avatars folder. By hand, I would confirm that a refused name creates nothing, that a name being typed survives a file being dropped into the avatars folder, and that the top folder button still opens the same place as before.

@@ -4,7 +4,8 @@
  * value back into the window's settings through a setter lambda; only some of those lambdas also
  * call SaveSettings. The avatar-set panels read set names, catalogs and the avatars folder from
  * the hub. They subscribe once to the hub's AvatarsChanged event and drop it when the window
- * closes. RenderAvatarPacks rebuilds its body from scratch, and per-set voice entries live in a
+ * closes. RenderAvatarPacks rebuilds its body from scratch; the row that makes a new set folder
+ * stands outside that body, so a half-typed name survives. Per-set voice entries live in a
  * dictionary keyed by set and voice that is created on first use.
  */
 using System.Windows;
@@ -208,10 +209,12 @@
                 + "\"Studio\", \"Casual\", \"Riley v2\" …",
                 "The files directly in the avatars folder are the main set. A set that has no files for a voice falls "
                 + "back to the main folder for that voice. Folders named live, source or starting with _ are not sets.",
-                "A scheduled session can use other sets: Schedule → Avatar sets. New folders show up here by themselves.",
+                "A scheduled session can use other sets: Schedule → Avatar sets. New set (below) makes the folder for you; "
+                + "folders you make yourself show up here on their own.",
                 "Each set can give a presenter its own name on screen and its own voice (below), so a different look can "
                 + "sound different. The files keep their Max_ / Riley_ names either way."),
-            _packsBody);
+            _packsBody,
+            NewPackRow());
     }
 
     /// <summary>
@@ -230,6 +233,94 @@
             yield return ("Main avatars folder", "");
         foreach (var name in _hub.AvatarPackNames)
             yield return (name, name);
+    }
+
+    /// <summary>
+    /// The row that makes a new set: a name box, a button and a line for the outcome. It is not part
+    /// of _packsBody, because a rebuild of that body would throw away a half-typed name.
+    /// </summary>
+    private UIElement NewPackRow()
+    {
+        var name = Field(190, "");
+        name.ToolTip = "The name of the new subfolder, e.g. Studio or Casual.";
+        var make = SmallButton("Make the set");
+        var note = Text("", Soft, 12);
+        make.Click += (_, _) => MakePack();
+        name.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            MakePack();
+        };
+        void MakePack()
+        {
+            var pack = name.Text.Trim();
+            if (PackNameProblem(pack) is string problem)
+            {
+                note.Text = problem;
+                return;
+            }
+            var path = Path.Combine(_hub.AvatarFolder, pack);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                note.Text = $"Couldn't make {path}: {ex.Message}";
+                return;
+            }
+            name.Text = "";
+            _hub.ReloadAvatars();
+            RenderAvatarPacks();
+            RenderAvatarSets();
+            // The wording follows what the hub lists now, since the new folder has no files yet.
+            var listed = _hub.AvatarPackNames.Contains(pack, StringComparer.OrdinalIgnoreCase);
+            note.Text = $"Made \"{pack}\". Put Max_ / Riley_ files in its folder; "
+                + (listed ? "it is in the lists above." : "it joins the lists above once it has files.");
+            OpenAvatarFolder(path, note);
+        }
+        var panel = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
+        panel.Children.Add(Form(("New set", Line(name, make))));
+        panel.Children.Add(note);
+        return panel;
+    }
+
+    /// <summary>Why a trimmed name can't be used for a new set, or null when it can.</summary>
+    private string? PackNameProblem(string pack)
+    {
+        if (pack.Length == 0)
+            return "Type a name for the set first.";
+        if (pack.StartsWith('_') || pack.Equals("live", StringComparison.OrdinalIgnoreCase)
+            || pack.Equals("source", StringComparison.OrdinalIgnoreCase))
+            return $"\"{pack}\" can't be a set: folders named live, source or starting with _ are skipped.";
+        // The schedule's list uses this value for the main folder.
+        if (pack.Equals("(main)", StringComparison.OrdinalIgnoreCase))
+            return "\"(main)\" stands for the main folder in the schedule. Choose another name.";
+        // Windows drops a dot at the end, so the folder would get another name than the one typed.
+        if (pack.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || pack.EndsWith('.'))
+            return $"\"{pack}\" can't be a folder name: leave out \\ / : * ? \" < > | and a dot at the end.";
+        if (Directory.Exists(Path.Combine(_hub.AvatarFolder, pack)))
+            return $"There is already a folder \"{pack}\" in the avatars folder.";
+        return null;
+    }
+
+    /// <summary>Opens a folder in Explorer; a failure is reported in the given text block.</summary>
+    private static void OpenAvatarFolder(string folder, TextBlock note)
+    {
+        // The folder is created first so Explorer opens an existing path. Only Win32, IO and
+        // access errors are caught.
+        try
+        {
+            Directory.CreateDirectory(folder);
+            // The path is quoted so a folder name with spaces reaches Explorer as a single
+            // argument.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException)
+        {
+            note.Text = $"Couldn't open {folder}: {ex.Message}";
+        }
     }
 
     private void RenderAvatarPacks()
@@ -263,7 +354,7 @@
             summary.AppendLine((pack.Length == 0 ? "Main folder" : pack) + ": Max " + Voice("max") + " · Riley " + Voice("riley"));
         }
         if (_hub.AvatarPackNames.Count == 0)
-            summary.AppendLine("No extra sets yet: make a subfolder in the avatars folder (e.g. avatars\\Studio) and put Max_ / Riley_ files in it.");
+            summary.AppendLine("No extra sets yet: use New set below, or make a subfolder in the avatars folder (e.g. avatars\\Studio), and put Max_ / Riley_ files in it.");
         summary.Append("Folder: " + _hub.AvatarFolder);
         var summaryLine = Text(summary.ToString(), Muted, 11.5);
         summaryLine.Margin = new Thickness(0, 6, 0, 0);
@@ -280,6 +371,10 @@
         // with 6 px margins on the facing sides.
         var panel = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
         panel.Children.Add(Text($"SET \"{pack}\" · NAMES AND VOICES", Soft, 12, true));
+        var folder = SmallButton("Open this set's folder");
+        var folderNote = Text("", Soft, 12);
+        folder.Click += (_, _) => OpenAvatarFolder(Path.Combine(_hub.AvatarFolder, pack), folderNote);
+        panel.Children.Add(Line(folder, folderNote));
         var columns = new Grid { Margin = new Thickness(0, 4, 0, 0) };
         columns.ColumnDefinitions.Add(new ColumnDefinition());
         columns.ColumnDefinitions.Add(new ColumnDefinition());
@@ -407,22 +502,7 @@
     {
         _avatarFound.Foreground = Soft;
         var folder = SmallButton("Open avatars folder");
-        // The folder is created first so Explorer opens an existing path. Only Win32, IO and
-        // access errors are caught, and they are reported in _avatarFound.
-        folder.Click += (_, _) =>
-        {
-            try
-            {
-                Directory.CreateDirectory(_hub.AvatarFolder);
-                // The path is quoted so a folder name with spaces reaches Explorer as a single
-                // argument.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{_hub.AvatarFolder}\"") { UseShellExecute = true });
-            }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException)
-            {
-                _avatarFound.Text = $"Couldn't open {_hub.AvatarFolder}: {ex.Message}";
-            }
-        };
+        folder.Click += (_, _) => OpenAvatarFolder(_hub.AvatarFolder, _avatarFound);
         var reload = SmallButton("Reload avatars");
         // Saves the settings, asks the hub to reload, then redraws the avatar sets list, in that
         // order.
